The helpers that place a line inside its parent assume that the parent's corner sits exactly on the line's bounding corner. One endpoint therefore always lands at offset zero on each axis, and a horizontal or vertical line lies right on the parent's edge. A thick stroke, or anything drawn around an endpoint, spills outside the parent. Let a caller ask for the parent's top left point and for the relative x and y positions with a chosen amount of space kept around the line. Callers that ask for no space must get exactly the results they get today.

Today GetTopLeft takes the smaller X and the smaller Y of the two endpoints and returns that corner untouched. GetRelativePositionX and GetRelativePositionY both use it as the parent origin and subtract it from the chosen endpoint. The three agree with each other, which is good, but they agree on a box with no slack at all. On each axis at least one endpoint is the minimum, so at least one endpoint always comes out at zero.

That is correct for an ideal line without thickness and awkward for a drawn one. Take a horizontal line from (0,20) to (50,20): the corner is (0,20), and both endpoints get a relative y of 0. A stroke centred on that path has half its thickness above the parent's top edge. Whether the excess is clipped depends on the view that hosts the line, which I still have to check, but a caller has no way to ask these helpers for anything better.

A caller could work around it by subtracting a margin from the corner and adding the same margin to every relative coordinate. That is three separate adjustments that must match, and forgetting one shifts the line against its parent. The corner is the single value from which both relative positions follow, so the space belongs there. If GetTopLeft moves the corner outward, the subtraction in the other two helpers already produces the right offset, with no further arithmetic in either of them.

So I give each of the three methods a companion that takes a Double padding, and let the existing signatures forward to it with 0. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and any assembly built against them would need rebuilding. It would also break code that passes one of them as a delegate. Separate overloads avoid both problems and still leave only one copy of each calculation.

With start (40,10) and end (10,30), the present code gives a top left of (10,10). The start is then at x 30 and y 0, and the end at x 0 and y 20. With a padding of 5 the corner becomes (5,5), so the start is at x 35 and y 5, and the end at x 5 and y 25. Each relative coordinate grows by the padding, while the absolute place of the line does not move. With a padding of 0 the subtraction leaves the minimum as it is, so the old calls return the same numbers.

The choice of endpoint stays as it is: any position other than the start position still selects the end, with or without padding. I do not restrict the sign of the padding. A negative value pulls the corner inward and can make a relative coordinate negative, which is simply what the arithmetic says. This does make the present remark that the x result is never negative too broad, so it has to be limited to the case without padding. The example beside the corner calculation likewise needs to say that it describes the corner before the padding comes off.

The padding only moves the origin. A parent that wants equal space on all sides must also be wider and taller by twice the padding, and the code that sets its size probably lives with the views. I state in the parameter description that the space is meant for every side, so that whoever adopts it sizes the parent to match. The corner is now built from a Double difference, which should suit Point, since its coordinates are probably Double already.

A test should pin the (40,10) to (10,30) line at paddings 0 and 5, for both axes and both positions, and check that the calls without padding equal those with 0. The horizontal line deserves its own case: at padding 5 both endpoints should have a relative y of 5. A line such as (0,20) to (10,0), whose corner is neither endpoint, should give (0,0) without padding and (-5,-5) with 5. Whole numbers keep these comparisons free of rounding.

@@ -30,12 +30,25 @@
         /// <param name="position">The position number to get the coordinate for</param>
         public static Double GetRelativePositionX(this ILine line, Int32 position)
         {
-            Point parentOrigin = line.GetTopLeft();
+            return line.GetRelativePositionX(position, 0);
+        }
+
+        /// <summary>
+        /// Gets the relative x position from the top left point of a parent that keeps space around this line
+        /// </summary>
+        /// <returns>The relative position x coordinate</returns>
+        /// <param name="line">Line.</param>
+        /// <param name="position">The position number to get the coordinate for</param>
+        /// <param name="padding">The space the parent keeps on every side of the line</param>
+        public static Double GetRelativePositionX(this ILine line, Int32 position, Double padding)
+        {
+            Point parentOrigin = line.GetTopLeft(padding);
             // Any position other than the start position selects the end point, so an unknown
             // position number is treated as the end.
             Point childOrigin = position == line.GetStartPosition() ? line.GetStart() : line.GetEnd();
-            // Never negative, because the top-left takes the smaller X. Example: start (40,10),
-            // end (10,30) gives top-left (10,10), so the start is at 30 and the end at 0.
+            // Never negative without padding, because the top-left takes the smaller X. Example:
+            // start (40,10), end (10,30) gives top-left (10,10), so the start is at 30 and the
+            // end at 0. A padding of 5 gives top-left (5,5), so they are at 35 and 5.
             return childOrigin.X - parentOrigin.X;
         }
 
@@ -47,7 +60,19 @@
         /// <param name="position">The position number to get the coordinate for</param>
         public static Double GetRelativePositionY(this ILine line, Int32 position)
         {
-            Point parentOrigin = line.GetTopLeft();
+            return line.GetRelativePositionY(position, 0);
+        }
+
+        /// <summary>
+        /// Gets the relative y position from the top left point of a parent that keeps space around this line
+        /// </summary>
+        /// <returns>The relative position y coordinate</returns>
+        /// <param name="line">Line.</param>
+        /// <param name="position">The position number to get the coordinate for</param>
+        /// <param name="padding">The space the parent keeps on every side of the line</param>
+        public static Double GetRelativePositionY(this ILine line, Int32 position, Double padding)
+        {
+            Point parentOrigin = line.GetTopLeft(padding);
             Point childOrigin = position == line.GetStartPosition() ? line.GetStart() : line.GetEnd();
             return childOrigin.Y - parentOrigin.Y;
         }
@@ -59,9 +84,20 @@
         /// <param name="line">Line.</param>
         public static Point GetTopLeft(this ILine line)
         {
+            return line.GetTopLeft(0);
+        }
+
+        /// <summary>
+        /// Gets the top left point of a parent that keeps space around this line.
+        /// </summary>
+        /// <returns>The top left point, moved outward by the padding.</returns>
+        /// <param name="line">Line.</param>
+        /// <param name="padding">The space the parent keeps on every side of the line</param>
+        public static Point GetTopLeft(this ILine line, Double padding)
+        {
             // Each axis takes its minimum separately, so the corner can be neither endpoint: start
-            // (0,20), end (10,0) gives (0,0).
-            return new Point(Math.Min(line.GetStart().X, line.GetEnd().X), Math.Min(line.GetStart().Y, line.GetEnd().Y));
+            // (0,20), end (10,0) gives (0,0) before the padding is taken off.
+            return new Point(Math.Min(line.GetStart().X, line.GetEnd().X) - padding, Math.Min(line.GetStart().Y, line.GetEnd().Y) - padding);
         }
 
     }
